The RSI component spells out its gain and loss smoothing rule three times: once in the warm-up loop of the batch rebuild, once in the steady-state loop, and once more in the real-time update. Each copy has three branches with slightly different divisors. The live value has to match what a full recompute gives, so the copies must never drift apart. Today nothing in the code enforces that. Please consolidate the calculation so that one definition of the smoothing step and of the RSI value serves both paths. For any period of 1 or more, the line and stored averages must stay exactly as they are today.

Today the batch rebuild in TC_SetTechData runs two loops over the bars. The first covers bar indices 1 up to period-1 and keeps a running mean: the old average is weighted by i and the new change is added before dividing by i+1. The second covers bar indices from the period onward. It weights the old average by period-1 and divides by the period. TC_SetRealTimeData then repeats both rules a third time, choosing between them with barCnt < m_RSI.Value. After each of these three step blocks comes the same guarded RSI formula, which returns 100 - 100/(1 + up/dn) when dn is positive and otherwise 100 or 50. That gives three step blocks, each with a rising, a falling and a flat branch, plus three copies of the value formula.

The cause is that the two phases were written as separate loops, and the real-time path was then written to imitate them. Its comment says it applies the same rule so that a live value matches a full recompute. That promise depends only on three hand-copied blocks staying identical, and a change to one branch of one copy would quietly make the live tail differ from the rebuilt line.

Looking at the arithmetic, the two phases are one rule. Both update a value as (old * (n - 1) + change) / n. In the warm-up, n is i+1, so n-1 is exactly the i that multiplies the old average. In the steady state, n is the period, so n-1 is period-1. The only thing that differs is how n is chosen: it is barIndex + 1 while barIndex is below the period, and the period from then on. At barIndex = period-1 the two choices agree, because both give the period. So a single count function and a single step function describe both phases, and the real-time path needs only the bar index it already has in barCnt.

I want one private step method that takes the current and previous bar, the bar index, and the averages by ref. I also want one private value method that turns up and dn into the plotted number. Returning a small tuple would be another option, but the existing code keeps up and dn as running locals in every path. Passing them by ref keeps every call site shaped as it is now: the locals come in, the locals are updated, and the same locals are pushed into list_up and list_dn. The bar data stays as KData parameters, so the method compares Close values exactly as the loops do now and I make no assumption about the type of Close.

A stricter alternative keeps the two batch loops and only moves their bodies into helpers. That still leaves two loops whose bounds have to fit together, so that each list ends with exactly one entry per bar. Once the count function picks n from the index, a single loop from bar 1 to TotalBarCount-1 covers both phases. That removes the boundary, along with the comment explaining that the second loop does not run when the period exceeds the bar count. The seed entries for bar 0 (50, 0 and 0) stay in front of the loop, so the index alignment that the real-time path relies on is unchanged.

Exact results matter here, not just results that are mathematically equal. The stored averages feed every later bar and every real-time tick, so I keep the expression order of each branch. The rising branch stays up * (n - 1) + cur.Close - prev.Close, evaluated left to right as before, and it is not rewritten as up * (n - 1) + (cur.Close - prev.Close). The flat branch stays up * (n - 1) / n without extra parentheses, as the warm-up copy wrote it. In the steady state that version is the same computation as (up * (m_RSI.Value - 1)) / m_RSI.Value. Since n-1 equals i in the warm-up and equals m_RSI.Value - 1 in the steady state as an int, every multiplication and division sees the same operands as before. The doubles should therefore come out bit for bit the same.

As an example, take period 14. Bar 1 closes 2 above bar 0. Today the warm-up loop runs with i = 1 and gives up = (0*1 + 2)/2 = 1 and dn = (0*1)/2 = 0, so v is 100 because dn is not positive. With the new lines the count for bar index 1 is 2, since 1 is below 14. The step gives up = (0*(2-1) + 2)/2 = 1 and dn = 0, and the value method returns 100. Later, at bar index 20, up is 1 and the next gain is 1.5. Today the steady loop gives (1*13 + 1.5)/14 ≈ 1.036. The new count for index 20 is 14, and the step evaluates the identical expression.

Period 1 is worth checking on its own. Today the warm-up loop never runs, because i < 1 fails at i = 1. The steady loop starts at i = 1 and computes (up*0 + change)/1, so up and dn hold just the latest gain and loss. In the merged loop the count is 1 for every index from 1, because no index at or above 1 is below a period of 1. The step is therefore (up*0 + change)/1, the same result. When the period exceeds the bar count, for example period 30 over 10 bars, every bar uses the warm-up count. That matches today, where only the first loop runs.

For the real-time path I still need to confirm that the inputs are unchanged. The start values for up and dn are still picked from list_up and list_dn exactly as now. d1 and d2 are still the last bar and its predecessor, or the bar compared with itself when there is only one. With barCnt 0, the count is 1 and the flat branch gives up = 0 * 0 / 1 = 0 and dn = 0, so v is 50, the same as today. With barCnt 20 and period 14, the old code took the else branch with divisor 14, and the new count is 14. The storing of v and the widening of TC_viewMax and TC_viewMin that follow the calculation stay as they are.

The value method inherits the guard comment, with its example that up 1 and dn 0.5 give 100 - 100/(1+2) ≈ 66.67. The comment on m_RSI currently speaks of the warm-up loop and the steady-state formulas dividing by the period. That would no longer describe the code, so it should say instead that the shared step divides by the period or by a warm-up count derived from it. The comment in the real-time method should point at the shared step rather than at a rule copied from the batch loops.

One edge needs honesty. The guarantee covers periods of 1 or more, which is what the settings panel enforces through its lower bound of 1. TC_SetComponent parses the period with int.Parse and does not check it. Today a period of 0 makes the steady loop start at index 0 and ask for the bar before it. In the merged loop, a period of 0 starts at index 1 and divides by a count of 0. Neither gives a meaningful line, and I am not adding a clamp, because a clamp would change behaviour that the task does not ask about.

Nothing visible to callers changes. The public overrides keep their signatures, and TC_GetParameter still writes the same comma format. The new members are private. Elsewhere the program computes an RSI of its own in another component with the plain 100 - 100 / (1 + UP / DOWN) form, but that code does not touch these members, so it is unaffected.

A test should rebuild the lists for fixed close sequences and compare them exactly, not with a tolerance, against values from the current code. The cases are: period 1; period 2; period 14 over more than 14 bars; a period larger than the bar count; a run of equal closes, where both averages decay; and a series with no losses, which must stay at 100. A second test should apply repeated non-adding real-time ticks to the last bar and then an adding tick. After each one, it should check that list_k, list_up and list_dn equal what a full TC_SetTechData rebuild of the same bars produces.

@@ -29,8 +29,8 @@
         Base.InfoItem infoItem1 = new Base.InfoItem();
         SolidColorBrush colorK = Brushes.White;
         /// <summary>
-        /// Smoothing period. The settings panel keeps it at 1 or more, and both the warm-up loop
-        /// and the steady-state formulas divide by it or by a count derived from it.
+        /// Smoothing period. The settings panel keeps it at 1 or more, and the shared smoothing
+        /// step divides by it or, during warm-up, by a bar count derived from it.
         /// </summary>
         public Base.BaseProperty<int> m_RSI = new Base.BaseProperty<int>(1);   
 
@@ -156,84 +156,21 @@
                 list_up.Add(0);
                 list_dn.Add(0);
 
-                // Warm-up bars 1 to period-1 use a running mean over i+1 bars, counting bar 0 as a
-                // zero change. Example: with period 14, if bar 1 rises by 2, then up = (0*1+2)/2 =
-                // 1 and dn = 0.
-                for (int i = 1; i < m_RSI.Value && i < TotalBarCount; i++)
+                // Every later bar goes through the same smoothing step the real-time path uses.
+                // Warm-up bars 1 to period-1 take a running mean over i+1 bars, counting bar 0 as
+                // a zero change; from bar index period onward each step keeps (period-1)/period of
+                // the previous average and adds 1/period of the new change. Examples with period
+                // 14: if bar 1 rises by 2, then up = (0*1+2)/2 = 1 and dn = 0; later, up 1 and a
+                // next gain of 1.5 give (13 + 1.5)/14 ≈ 1.036. Each list ends with exactly one
+                // entry per bar whether or not the period exceeds the bar count.
+                for (int i = 1; i < TotalBarCount; i++)
                 {
                     TechLine.Controller.KData d1 = GetBarData(i);
                     TechLine.Controller.KData d2 = GetBarData(i - 1);
 
-                    if (d1.Close > d2.Close)
-                    {
-                        up = (up * i + d1.Close - d2.Close) / (i + 1);
-                        dn = (dn * i) / (i + 1);
-                    }
-                    else if (d1.Close < d2.Close)
-                    {
-                        up = (up * i) / (i + 1);
-                        dn = (dn * i + d2.Close - d1.Close) / (i + 1);
-                    }
-                    else
-                    {
-                        up = up * i / (i + 1);
-                        dn = dn * i / (i + 1);
-                    }
-
-                    double v;
-                    // With no losses, the ratio is undefined and the line shows 100 when there
-                    // were gains, or a neutral 50 otherwise, rather than dividing by zero.
-                    if (dn > 0)
-                    {
-                        // Example: up 1 and dn 0.5 give 100 - 100/(1+2) ≈ 66.67.
-                        v = 100 - (100 / (1 + (up / dn)));
-                    }
-                    else
-                    {
-                        v = up > 0 ? 100 : 50;
-                    }
-
-                    list_k.Add(v);
-                    list_up.Add(up);
-                    list_dn.Add(dn);
-                }
-
-                // From bar index period onward, each step keeps (period-1)/period of the previous
-                // average and adds 1/period of the new change. Example: with period 14, up 1 and a
-                // next gain of 1.5 give (13 + 1.5)/14 ≈ 1.036. If the period exceeds the bar count
-                // this loop does not run, and each list still ends with exactly one entry per bar.
-                for (int i = m_RSI.Value; i < TotalBarCount; i++)
-                {
-                    TechLine.Controller.KData d1 = GetBarData(i);
-                    TechLine.Controller.KData d2 = GetBarData(i - 1);
-
-                    if (d1.Close > d2.Close)
-                    {
-                        up = (up * (m_RSI.Value - 1) + d1.Close - d2.Close) / (m_RSI.Value);
-                        dn = (dn * (m_RSI.Value - 1)) / (m_RSI.Value);
-                    }
-                    else if (d1.Close < d2.Close)
-                    {
-                        up = (up * (m_RSI.Value - 1)) / (m_RSI.Value);
-                        dn = (dn * (m_RSI.Value - 1) + d2.Close - d1.Close) / (m_RSI.Value);
-                    }
-                    else
-                    {
-                        up = up * (m_RSI.Value - 1) / (m_RSI.Value);
-                        dn = dn * (m_RSI.Value - 1) / (m_RSI.Value);
-                    }
-
-                    double v;
-                    if (dn > 0)
-                    {
-                        v = 100 - (100 / (1 + (up / dn)));
-                    }
-                    else
-                    {
-                        v = up > 0 ? 100 : 50;
-                    }
-
-                    list_k.Add(v);
+                    ApplySmoothingStep(d1, d2, i, ref up, ref dn);
+
+                    list_k.Add(ComputeRsiValue(up, dn));
                     list_up.Add(up);
                     list_dn.Add(dn);
                 }
@@ -319,6 +256,57 @@
         }
 
         /// <summary>
+        /// Returns how many bars the average at barIndex spans: barIndex + 1 during warm-up and
+        /// the period from bar index period onward. Example: with period 14, bar 3 gives 4 and
+        /// bar 20 gives 14.
+        /// </summary>
+        private int GetSmoothingCount(int barIndex)
+        {
+            return barIndex < m_RSI.Value ? barIndex + 1 : m_RSI.Value;
+        }
+
+        /// <summary>
+        /// Advances the smoothed gain and loss by one bar. The previous averages keep weight n-1
+        /// and the change of cur against prev is added before dividing by n, where n comes from
+        /// GetSmoothingCount. Only one side receives the change; an unchanged close decays both.
+        /// </summary>
+        private void ApplySmoothingStep(TechLine.Controller.KData cur, TechLine.Controller.KData prev, int barIndex, ref double up, ref double dn)
+        {
+            int n = GetSmoothingCount(barIndex);
+
+            if (cur.Close > prev.Close)
+            {
+                up = (up * (n - 1) + cur.Close - prev.Close) / n;
+                dn = (dn * (n - 1)) / n;
+            }
+            else if (cur.Close < prev.Close)
+            {
+                up = (up * (n - 1)) / n;
+                dn = (dn * (n - 1) + prev.Close - cur.Close) / n;
+            }
+            else
+            {
+                up = up * (n - 1) / n;
+                dn = dn * (n - 1) / n;
+            }
+        }
+
+        /// <summary>
+        /// Turns smoothed gain and loss into an RSI value. With no losses the ratio is undefined,
+        /// so the line shows 100 when there were gains, or a neutral 50 otherwise, rather than
+        /// dividing by zero. Example: up 1 and dn 0.5 give 100 - 100/(1+2) ≈ 66.67.
+        /// </summary>
+        private double ComputeRsiValue(double up, double dn)
+        {
+            if (dn > 0)
+            {
+                return 100 - (100 / (1 + (up / dn)));
+            }
+
+            return up > 0 ? 100 : 50;
+        }
+
+        /// <summary>
         /// isAdd true means a new bar was appended, so the step starts from the last stored
         /// averages and appends. isAdd false means the newest bar changed, so it starts from the
         /// averages before that bar and overwrites the last entry, and repeated ticks on one bar do
@@ -350,54 +338,11 @@
             // With a single bar, the bar is compared with itself, which counts as no change.
             TechLine.Controller.KData d2 = GetBarData(barCnt > 0 ? barCnt - 1 : barCnt);
 
-            // Applies the same warm-up or smoothing rule the batch loops use for this bar index,
-            // so a live value matches what a full recompute would give.
-            if (barCnt < m_RSI.Value)
-            {
-                if (d1.Close > d2.Close)
-                {
-                    up = (up * barCnt + d1.Close - d2.Close) / (barCnt + 1);
-                    dn = (dn * barCnt) / (barCnt + 1);
-                }
-                else if (d1.Close < d2.Close)
-                {
-                    up = (up * barCnt) / (barCnt + 1);
-                    dn = (dn * barCnt + d2.Close - d1.Close) / (barCnt + 1);
-                }
-                else
-                {
-                    up = up * barCnt / (barCnt + 1);
-                    dn = dn * barCnt / (barCnt + 1);
-                }
-            }
-            else
-            {
-                if (d1.Close > d2.Close)
-                {
-                    up = (up * (m_RSI.Value - 1) + d1.Close - d2.Close) / (m_RSI.Value);
-                    dn = (dn * (m_RSI.Value - 1)) / (m_RSI.Value);
-                }
-                else if (d1.Close < d2.Close)
-                {
-                    up = (up * (m_RSI.Value - 1)) / (m_RSI.Value);
-                    dn = (dn * (m_RSI.Value - 1) + d2.Close - d1.Close) / (m_RSI.Value);
-                }
-                else
-                {
-                    up = up * (m_RSI.Value - 1) / (m_RSI.Value);
-                    dn = dn * (m_RSI.Value - 1) / (m_RSI.Value);
-                }
-            }
-
-            double v;
-            if (dn > 0)
-            {
-                v = 100 - (100 / (1 + (up / dn)));
-            }
-            else
-            {
-                v = up > 0 ? 100 : 50;
-            }
+            // Uses the same smoothing step as the batch rebuild for this bar index, so a live
+            // value matches what a full recompute would give.
+            ApplySmoothingStep(d1, d2, barCnt, ref up, ref dn);
+
+            double v = ComputeRsiValue(up, dn);
             
             // If isAdd is false and the lists are empty, nothing is stored, but the range check
             // below still runs.
